An update check is requested only when the server we connect to differs from the one last checked. If the same server announces a new update address, the client stores it but never checks it until the user switches server or restarts. We want a check whenever the server or the full update address differs from the last one requested. A request that could not be handed over must not count as made. A blank announcement should be ignored, keeping the stored address. Stray spaces around the profile name should not stop updates.

The update flow starts when a NOTIFY carrying an `OPUpdatesURL` arrives. If the session belongs to the configured profile, `ChangeUpdatesPath` is posted to the main form. It builds an address from `DestinationIP` and `UpdatesURL`, hands it to `SetUpdatesPath`, and then calls `CheckForUpdates`. That method decides whether to post `AutoCheckForUpd`, and its only memory of the past is the static `_oldHost`.

That memory is the cause of the main problem. `CheckForUpdates` takes no argument, so it cannot know which address was just announced. It compares `dest_ip`, taken from `Conf`, with `_oldHost`, and nothing else. The announced address has already been stored by then, but the decision to look at it is made without it.

Take a server S that announces "8080/v1" and later, in the same run of the client, "8080/v2". Under the present lines the first announcement stores the v1 address, finds S different from `_oldHost`, remembers S and posts a check. The second stores the v2 address, finds S equal to `_oldHost`, and posts nothing. With the new lines the second announcement produces a target with the same host but a different address, so a check is posted for v2. A third announcement of "8080/v2" matches the remembered target and posts nothing, which keeps repeated logons quiet.

The simplest alternative is to drop the comparison and check on every announcement. I do not want that: the comment on the method states that a repeat logon to the same destination should not trigger a check, and a client that reconnects often would then ask again each time. The comparison is right in principle; it only looks at too little.

So what gets remembered becomes a pair, host and full address, held in a small private class, `UpdateTarget`. Two separate static strings would also do, but then every place that compares or stores has to remember both halves. With one object the comparison lives in `IsSameAs` and the replacement is a single assignment. A null `_lastChecked` plainly means that no check has been posted yet.

I keep the host in the pair although the address already contains `DestinationIP`. The host comes from `Conf._destip` or `Conf._destip_extern`, depending on `_useExternalHost`, and a change there triggers a check today. It probably agrees with `DestinationIP` in most setups, but I have no reason to drop a trigger that exists. The reverse also holds: if only `DestinationIP` differs, the full address differs, and that now counts as a change as well.

Only the last target is kept, not a set of everything seen. Going from server S to server T and back to S requests three checks today, and it still does. A dictionary keyed by host would suppress the third one, and nobody is asking for that.

The order of remembering and posting matters too. At present `_oldHost` is assigned before `BeginInvoke` is called. If that call throws, the catch block logs the exception, but the host is already marked as checked and later announcements from it are skipped. I assign `_lastChecked` after the call returns, so a request that was never handed over is tried again on the next announcement. This covers only the posting; whether `AutoCheckForUpd` itself succeeds later is not tracked, exactly as now.

Blank announcements need a decision, because the address now drives the check. `ChangeUpdatesPath` appears to guard against them with `String.IsNullOrEmpty(url)`, but `url` is the result of a format string with a fixed prefix and a colon, so it can never be empty. With `UpdatesURL` null or blank, the present lines store an address that ends right after the colon and may spend the check on it. Left alone, such an announcement would also replace a good target in the new comparison, and the next proper one would look like a change.

The test therefore has to look at the announced value itself. `BuildUpdatesUrl` formats that value, returns null when nothing but white space is left, and otherwise builds the address as before. `ChangeUpdatesPath` then logs a line and returns before `SetUpdatesPath`, so the stored address survives. I trim only for the test; a usable value goes into the address unaltered, so "8080/v1" gives the same string it gives today. An argument that is not an `OPUpdatesURL` still fails with a null reference, as it does now.

The profile test exists twice, and the two copies disagree. The receive path compares `_client_session_name` with the raw `Profile` value, while `CheckForUpdates` trims that value first. With a profile of "Main " and a session named "Main", the receive path says no and the announcement is dropped, although the later test would accept it. With both names equal to "Main ", the receive path accepts, the address is stored, and then the trimmed comparison refuses the check.

I replace both with `IsDefaultProfileSession`, which trims both sides, so each of those cases now passes both tests. Any pair of non-null names that matched before still matches. A missing name on either side gives false. The one oddity is two missing names, which the raw comparison treats as equal; the later step then fails on the null profile and logs it, so no check comes of it today either. I keep the test inside `CheckForUpdates` as well, because `ChangeUpdatesPath` is public and may be called without passing the receive path.

Little else has to move. `ChangeUpdatesPath` keeps its name and signature, while `CheckForUpdates` is private and can take the address as a parameter. The comments that describe a last-host value and a destination-only rule become false and need rewording. I know that the session is created with a parameterless constructor in the TAPI tests and that its event queue is drained under `m_eventslock` elsewhere; neither is affected, since the new state is static and private. `_lastChecked` is normally touched on the form's thread, because `ChangeUpdatesPath` is posted there, so I add no lock.

A test should pin down the sequence v1, v2, v2 from one server giving two requests, and a change of host with the same announcement giving another. It should also show that a blank announcement between two identical ones neither changes the stored address nor causes a request, that a throwing post leaves the next announcement free to try again, and that padded profile names are accepted. Most of this goes through `MainForm.Root`, so it probably needs a live form or a stand-in; how easily the existing test project can supply one still has to be checked.

@@ -4,8 +4,8 @@
  * some operations and drops stale active-connection events by sequence number, then queues the
  * rest for consumers under m_eventslock. Disconnect notices, update-path changes and update checks
  * are posted to the main form through BeginInvoke so they run on the form's thread. A static
- * last-host value, shared by all sessions, means an update check is posted only when the
- * destination changes.
+ * record of the last checked server and update address, shared by all sessions, means an update
+ * check is posted only when one of the two changes. Blank update addresses are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,34 @@
         public Object m_eventslock = new object();
         public Queue<QueueEvent> m_recvevents = new Queue<QueueEvent>();
         /// <summary>
-        /// Static, so shared by all sessions; because it starts empty, the first check always
-        /// differs from the current host.
-        /// </summary>
-        private static string _oldHost = String.Empty;
+        /// Target of the last update check that was posted. Static, so shared by all sessions;
+        /// null until the first check is posted, so that one always goes out.
+        /// </summary>
+        private static UpdateTarget _lastChecked = null;
+
+        /// <summary>
+        /// Server and full update address that an update check is posted for. The two are kept
+        /// together so that they are always compared and replaced as one value.
+        /// </summary>
+        private sealed class UpdateTarget
+        {
+            public readonly string Host;
+            public readonly string Url;
+
+            public UpdateTarget(string host, string url)
+            {
+                Host = host;
+                Url = url;
+            }
+
+            /// <summary>
+            /// True when both the server and the address match; null matches nothing.
+            /// </summary>
+            public bool IsSameAs(UpdateTarget other)
+            {
+                return other != null && Host == other.Host && Url == other.Url;
+            }
+        }
 
         #region SIPSession
         public override void OnConstruct()
@@ -98,12 +122,12 @@
                 }
             }
 
-            // Update-URL notifications are acted on only when this session's name matches the
-            // configured profile.
+            // Update-URL notifications are acted on only in the session of the configured profile.
             if (spp.RequestType == SipRequestTypes.NOTIFY && obj is OPUpdatesURL &&
-                Conf._client_session_name == sollavex.data.IniFolder.Config["General"]["Profile"].Value)
-            {
-                // Update URL is available - we are ready to check for updates
+                IsDefaultProfileSession())
+            {
+                // The server announced an update URL; whether it is usable and needs a check is
+                // decided on the form's thread
                 MainForm.Root.BeginInvoke(new ParameterizedThreadStart(this.ChangeUpdatesPath), new object[] { obj });
             }
 
@@ -154,21 +178,28 @@
 
             return base.OnReceivedSerializableObject(spp, obj);
         }
+
+        /// <summary>
+        /// Stores the update address announced by the server and requests an update check for it
+        /// when one is due. Posted to the main form's thread by OnReceivedSerializableObject.
+        /// </summary>
+        /// <param name="obj">The received OPUpdatesURL</param>
         public void ChangeUpdatesPath(object obj)
         {
             OPUpdatesURL updObj = obj as OPUpdatesURL;
-            // Builds the update address from the session's destination IP and the value the server
-            // sent in UpdatesURL.
-            string url = String.Format("http://{0}:{1}", DestinationIP.ToString(), updObj.UpdatesURL);
+            string url = BuildUpdatesUrl(updObj);
+            if (url == null)
+            {
+                // Nothing to download from: the address stored earlier stays in force, and the
+                // last checked target is left alone.
+                Log.I("Blank updates URL ignored: {0}", SessionName);
+                return;
+            }
 
             MainForm.Root.SetUpdatesPath(url, SessionName);
 
             Log.I("Updates URL = {0}", updObj.UpdatesURL);
-            if (!String.IsNullOrEmpty(url))
-            {
-                CheckForUpdates();
-                return;
-            }
+            CheckForUpdates(url);
         }
 
         public override void OnAuthorizationResult(bool bauthorized)
@@ -197,24 +228,31 @@
         /// <summary>
         /// Function checks for updates if
         ///  1. current profile is default profile
-        ///  2. destination IP is different like at previous logon
-        /// </summary>
-        private void CheckForUpdates()
+        ///  2. destination IP or update address is different from the last posted check
+        /// </summary>
+        /// <param name="updates_url">Full update address, as built by BuildUpdatesUrl</param>
+        private void CheckForUpdates(string updates_url)
         {
             try
             {
                 // Only the session of the configured profile checks for updates.
-                if (IniFolder.Config["General"]["Profile"].Value.Trim() != Conf._client_session_name)
+                if (!IsDefaultProfileSession())
                     return;
 
                 // Takes the external or internal destination, depending on configuration, as the
                 // current host.
                 string dest_ip = Conf._useExternalHost ? Conf._destip_extern.ToString() : Conf._destip.ToString();
-                if (dest_ip != _oldHost)
-                {
-                    _oldHost = dest_ip;
-                    MainForm.Root.BeginInvoke(new ParameterizedThreadStart(MainForm.Root.AutoCheckForUpd), new object[] { SessionName });
-                }
+                UpdateTarget target = new UpdateTarget(dest_ip, updates_url);
+
+                // A repeated logon to the same server with the same address needs no new check.
+                if (target.IsSameAs(_lastChecked))
+                    return;
+
+                MainForm.Root.BeginInvoke(new ParameterizedThreadStart(MainForm.Root.AutoCheckForUpd), new object[] { SessionName });
+
+                // Remembered only once the check is posted: if BeginInvoke throws, the next
+                // announcement tries again.
+                _lastChecked = target;
 
             }
             catch (Exception e)
@@ -225,5 +263,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update address from the session's destination IP and the value the server
+        /// sent in UpdatesURL. Returns null when that value is missing or blank.
+        /// </summary>
+        private string BuildUpdatesUrl(OPUpdatesURL updObj)
+        {
+            // The finished address is never empty because of its fixed part, so the announced
+            // value has to be tested by itself.
+            string announced = String.Format("{0}", updObj.UpdatesURL);
+            if (announced.Trim().Length == 0)
+                return null;
+
+            return String.Format("http://{0}:{1}", DestinationIP.ToString(), announced);
+        }
+
+        /// <summary>
+        /// Tells whether this session belongs to the configured profile. Spaces around either
+        /// name are ignored.
+        /// </summary>
+        private bool IsDefaultProfileSession()
+        {
+            string profile = IniFolder.Config["General"]["Profile"].Value;
+            string session = Conf._client_session_name;
+
+            // A missing name matches nothing.
+            if (profile == null || session == null)
+                return false;
+
+            return profile.Trim() == session.Trim();
+        }
+
     }
 }
